PnlParamValues is meant to hold only the string values of a panel parameter, but its untyped IList side accepts any object. An integer added that way is stored without complaint, and the failure shows up later as an InvalidCastException when somebody reads Values or clones the collection, far from the code that made the mistake.

A non-string should be refused with an ArgumentException naming the offending type at the moment it is added, inserted or assigned, leaving the contents untouched. An untyped removal of a non-string may report that same error. Handling of strings and of null must stay as it is.

The class derives from CollectionBase, which implements IList explicitly. Typed members with string signatures protect callers who hold a PnlParamValues, but anyone who holds it as an IList gets members that take object. The stock OnValidate in CollectionBase rejects only null, and nothing here narrows that to strings. So the rule that this is a collection of strings is a convention on the typed surface, not something the collection enforces.

The Values getter already admits the weakness: its comment says every stored item must be a string for the cast to succeed. InnerList.ToArray(typeof(string)) copies the items into a string array and throws InvalidCastException as soon as one of them is something else. Clone has the same dependency, because its foreach declares the loop variable as string and casts each item on the way. Both are readers, and both end up blamed for a bad write that happened earlier.

Take an empty collection assigned to an IList variable, with Add(5) called on it. Today the call returns index 0 and Count becomes 1; the next read of Values throws InvalidCastException, and so does Clone. With the check in place, the same Add(5) throws ArgumentException with a message that names System.Int32, and Count stays 0. By contrast, Add("12") through the same IList variable returns 0 before and after, and Values gives an array holding just "12" in both cases.

The right hook is OnValidate. CollectionBase calls it before it changes anything on an add, an insert, an assignment by index and a removal, so one override covers every untyped write, and a rejected value never reaches the inner list. I considered making Values tolerant instead, by skipping non-strings or calling ToString on them. Skipping would hide values and make the array length disagree with Count, while converting would let Values report text that the collection does not actually contain. Neither would help the foreach in Clone. Refusing the value at the door fixes all the readers at once.

Null needs some care. The base implementation throws ArgumentNullException, and I want that to remain exactly as it is, so the override calls base.OnValidate first and only then tests the type. That order also means value.GetType() in the message is never reached with a null reference. I use ArgumentException for the wrong type because the argument is what is at fault, and I pass "value" as the parameter name to match the signature of the hook.

Removal deserves a mention because it goes through the same hook. Removing a non-string through IList already ends in an ArgumentException today, since CollectionBase complains when the item is not found; afterwards it is still an ArgumentException, only with the new text. The untyped Contains and IndexOf do not call OnValidate, so asking whether 5 is present still simply answers no. A derived class could still write to InnerList directly and bypass the check, which is how CollectionBase is designed, so I word the comments around items stored through the list rather than promising more than that.

Existing callers should not notice anything. Both panel parameter classes add a value through the typed Add and cast the result of Clone back to PnlParamValues, and those paths only ever carry strings. The class comment does need correcting, because it says that Add, Remove, Contains and Item are the only things overridden, which stops being true once OnValidate is. The comments in Values and Clone should point at the new guarantee, so that the next reader knows why the casts are safe.

A test should go through an IList reference and pin down that Add, Insert and assignment by index with an integer each throw ArgumentException and leave Count and the existing items unchanged. It should also confirm that null still gives ArgumentNullException rather than the plain ArgumentException, and that strings added through IList come back from Values and from a clone in the same order, duplicates included. An empty string is worth a case as well, since it is a string and has to remain acceptable.

@@ -6,7 +6,8 @@
 {
 	/** This class handles all of the parameters values set for the parameters associated with a panel. 
 	 * This class inherits from the Collection Base class and has the methods and properties defined within the Collection Base 
-	 * class pre-defined. The only items that are overriden are the Add, Remove, Contains and Item properties.
+	 * class pre-defined. The only items that are overriden are the Add, Remove, Contains and Item properties, which are typed 
+	 * for strings, and the OnValidate method, which makes the untyped IList members refuse to store anything but strings.
 	 */
 	public class PnlParamValues : System.Collections.CollectionBase, ICloneable
 	{
@@ -23,7 +24,8 @@
 		public string[] Values
 		{
 			// Returns a new array, so edits to it do not reach the collection. Every stored item
-			// must be a string for the cast to succeed.
+			// must be a string for the cast to succeed; OnValidate refuses any other type before
+			// it is stored through the list.
 			get
 			{
 				return (string[])InnerList.ToArray(typeof(string));
@@ -57,6 +59,28 @@
 
 		#endregion Class Methods
 
+		#region Override CollectionBase Members
+
+		/** This method is called by the base class before a value is added, inserted, assigned or removed, also when the caller 
+		 * uses the untyped IList interface. It makes sure that only strings are held by this object, so that a value of another 
+		 * type is reported where it is passed in and not later when the values are read.
+		 */
+		protected override void OnValidate(object value)
+		{
+			// 1. Call OnValidate method of base class CollectionBase, which rejects null.
+			base.OnValidate(value);
+
+			// 2. Reject every value that is not a string.
+			if (!(value is string))
+			{
+				throw new ArgumentException(
+					string.Format("A panel parameter value must be a string, but the value is of type {0}", value.GetType().FullName),
+					"value");
+			}
+		}
+
+		#endregion Override CollectionBase Members
+
 		#region Class Object Properties
 
 		/** This property is a custom type indexer class used to return a specified panel parameter value within this collection. */
@@ -80,7 +104,8 @@
 		public object Clone()
 		{
 			// Strings are immutable, so copying the references yields an independent collection in
-			// the same order, duplicates included.
+			// the same order, duplicates included. The loop casts each item to a string, which is
+			// safe for items stored through the list because OnValidate refuses any other type.
 			PnlParamValues clsPnlParamValue = new PnlParamValues();
 			foreach (string clPanelParameters in this)
 			{
